Pausing and resuming are checked for only a few characters: the clay figure's sound and sword, the fireman's visor, Santa's spinner while paused, and the Nexo power. The Batman rig's enter audio, Rey's loop audio, Iron Man's thrusters and projectiles, and the 2016 Santa snow are only ever triggered, never paused. Nothing checks that several pause and play cycles in a row stay in step, or that losing a paused poster keeps its stopped sound from returning on play. Each family should be shown to freeze on pause and carry on from the same point on play.

Today the pause rules are spread over four tests. The clay test, PauseResumesExactlyWhatWasPlaying, presses TakePosterPhotoGUIController.PressedPause, waits 0.5 s, checks that the movement source has stopped at the same time and the sword's playbackSpeed is 0, then presses PressedPlay. The fireman test pauses and checks only the visor's _DirtAmount. The Santa test pauses to freeze the spinner and then never plays again. The Nexo test uses its own NexoGUIController buttons. Every other family is started through "anim" events and checked only while it plays.

That leaves real holes. The Batman rig's enter audio is asserted to be playing at volume 1 after AnimEvent_EndBatSignalEnter, but nothing shows what a pause does to it. Rey's loop audio selects loopAudio3 and sets the PauseAnimator idling, and a resume could plausibly restart the wrong loop or drop the idling state. Iron Man's projectile is timed, since it exists after 1 s and is gone by 2.2 s. If pausing does not also hold that clock, a user who pauses mid-flight sees the bolt vanish. The clay test also pauses only once, so drift that adds up over several cycles would go unseen.

I start with two small helpers next to Src and Fx, one that presses PressedPause and one that presses PressedPlay. Those two press strings now turn up in many places, and spelling them out every time makes the new cases harder to read. I also use the helpers where I am already touching the fireman and clay tests. There a single Run("press …", "wait …") becomes a Pause() or Resume() followed by Run("wait …"). The commands still reach Run in the same order, so neither test changes what it does. The Nexo tests keep their own buttons, and the helpers' summary says so.

For the fireman, the existing comment says FiremanController pauses only its visor. I turn that into checks. While paused, fire-1 and fire-2 must still be playing and fire-left's playbackSpeed must still be 1. If the controller ever begins pausing its fire sources, the comment is wrong, and the test should catch that rather than let it pass quietly. The visor check and the 0.5 + 0.6 = 1.1 s arithmetic are left as they are.

For Batman, after the enter audio starts I wait 0.3 s so that its time is above zero, then pause and note that time. After another 0.3 s the audio must have stopped at exactly that time and the rig's Animator speed must be 0. After play, the audio must be playing at volume 1, within 0.1 s of where it stopped, and the animator speed must be back at 1. That window is the same one the clay test already allows. That pause-freezes-rig and play-restores-speed-1 pairing is what the generic test pins for AnimatorManager.PauseAnimations and PlayAnimations. The photo screen's pause probably goes through that manager, and these checks will confirm it for the rig.

For Rey, the check after play is the same one used before the pause: loopAudioSource is playing, its clip is loopAudio3, and the PauseAnimator is still idling. Between the two, the source must be silent. That catches a resume that picks the first loop or clears the idling flag.

Iron Man gets a test of its own, because pausing inside the existing rig test would shift the later timings that the rig test relies on. I fire BlastLeft, let 0.5 s pass, note the bolt's position and pause for 2.5 s. That is longer than the 2.2 s after which the rig test expects the bolt to be gone. If the self-destruct timer ran during the pause, the bolt would already compare equal to null. Instead it must still exist at the same position, with every thruster at playbackSpeed 0. After play and another 0.5 s the bolt has had 1.0 s of unpaused life. By the rig test's own figures it still exists and has moved along +x. Another 1.7 s brings its unpaused life to 2.7 s, and then it must be gone.

The repeated-cycle test runs the clay movement clip and the sword for 0.3 s, then loops three times: pause, check the held time is not below the last one, wait 0.4 s, check the source is silent at that same time with the sword at speed 0, play, check both have resumed, wait 0.1 s. Unpaused play totals 0.3 + 3 × 0.1 = 0.6 s against 1.2 s of pause. If pause held perfectly, the movement time ends near 0.6, so I allow 0.5 to 0.8. If any pause leaked, the time would come out near 1.8. A resume that restarted the clip would leave it near 0.1. I also check that the clip object is the same one that started. The existing clay test had the movement source still playing 0.7 s after it began, so 0.6 s should probably stay within the first clip of the sequence. If it does not, that check will say so clearly.

The paused-then-lost case is a mix the file does not cover yet. The stop-and-reset test shows that losing clay for 5.5 s and tracking it again leaves the movement source silent, the sword cleared with emission off, and the sequence back at "step-0". The clay pause test shows that play resumes exactly what was paused. If stop runs while paused, play must not bring back the sound that stop cleared. So the new test pauses, loses the poster for 5.5 s, tracks it again and only then presses play. It then expects the same silent source, empty sword and step-0 restart as the stop-and-reset test.

Santa has two gaps. The first test pauses to freeze the spinner and takes the photo, but never shows that play starts the spinner again. I add a resume, wait 0.2 s and check that the rotation differs from the held one in turned. The santa-2016 poster is now tracked in the playing state rather than a paused one, which is the state a user normally sees. Its SetVisible check is made right after its own "anim" event, so it should not depend on that. Then I pause the 2016 snow. Both snow systems must drop to playbackSpeed 0 and the snow and bells sources must stop. After play, both snow systems are back at 1 and the snow and bells sources play again, while laugh, which SetVisible never started, stays silent.

I do not test a second pause press while already paused, or MaterialFade under pause. Nothing in the file shows what either should do, and guessing would pin invented behaviour. The Nexo pause test already covers its own power, shield and common audio, so it stays as it is.

The header comment says there is one test per controller family on animation events. It now also needs to say that each family is checked under pause, and that repeated cycles and pausing a poster that is then lost are covered. I update it to match. The comment on the fireman's pause is extended to explain the new fire checks. None of the existing assertions is loosened. Every new step adds a check or runs an existing one under a new sequence of presses.

@@ -1,6 +1,7 @@
 // Character effects on animation events (one test per controller family; the Santa
-// family's is make a wish's), the visual helpers, and the rules they rest on: pause and resume, stop and
-// reset, MaterialFade.
+// family's is make a wish's), each family's effects under pause and resume, the visual helpers,
+// and the rules they rest on: pause and resume (also repeated, and combined with losing the
+// poster), stop and reset, MaterialFade.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
 	/// </summary>
 	AudioSource Src(string key) { return model.GetComponent<AudioHolder>().GetSource(key); }
 	ParticleSystem Fx(string key) { return model.GetComponent<ParticleHolder>().GetParticles(key).GetComponent<ParticleSystem>(); }
+
+	/// <summary>
+	/// Pause and play through the AR photo screen's buttons, the presses a user makes there; the
+	/// Nexo screen has its own pause and play buttons, which its tests press directly.
+	/// </summary>
+	void Pause() { Run("press TakePosterPhotoGUIController.PressedPause"); }
+	void Resume() { Run("press TakePosterPhotoGUIController.PressedPlay"); }
 
 	[Fact]
 	public void MinifigEventsPlayTheClonedPacksSourcesAndParticles()
@@ -60,10 +68,15 @@
 		float dirt = visor.GetFloat("_DirtAmount");
 		// 0.5 s into FadeToDirty 1 the visor's _DirtAmount is mid-fade, between 0.4 and 0.8.
 		Assert.InRange(dirt, 0.4f, 0.8f);
-		// FiremanController (an AnimatorController, not a MinifigController) pauses only its visor.
-		Run("press TakePosterPhotoGUIController.PressedPause", "wait 0.3");
+		// FiremanController (an AnimatorController, not a MinifigController) pauses only its visor:
+		// the fire sources and particles the events started carry on through the pause.
+		Pause();
+		Run("wait 0.3");
 		Assert.Equal(dirt, visor.GetFloat("_DirtAmount"));
-		Run("press TakePosterPhotoGUIController.PressedPlay", "wait 0.6");
+		Assert.True(Src("fire-1").isPlaying && Src("fire-2").isPlaying && Fx("fire-left").isPlaying);
+		Assert.Equal(1f, Fx("fire-left").playbackSpeed);
+		Resume();
+		Run("wait 0.6");
 		// 0.5 s of play before the pause and 0.6 s after add up to 1.1 s, enough for the fade to
 		// settle at exactly 1.
 		Assert.Equal(1f, visor.GetFloat("_DirtAmount"));
@@ -84,6 +97,16 @@
 		Assert.True(batman.batarangLeft.activeSelf && !rig.enterAudio.isPlaying && rig.enterAudio.volume == 0f);
 		Run("anim AnimEvent_EndBatSignalEnter");
 		Assert.True(batman.ropeBits[1].activeSelf && rig.enterAudio.isPlaying && rig.enterAudio.volume == 1f);
+		// Pausing the rig stops its enter audio where it stands and freezes its animator; playing
+		// again resumes the same audio from that point, at full volume, with speed back at 1.
+		Run("wait 0.3");
+		Pause();
+		float entered = rig.enterAudio.time;
+		Run("wait 0.3");
+		Assert.True(!rig.enterAudio.isPlaying && rig.enterAudio.time == entered && rig.GetComponent<Animator>().speed == 0f);
+		Resume();
+		Assert.True(rig.enterAudio.isPlaying && rig.enterAudio.volume == 1f && rig.GetComponent<Animator>().speed == 1f);
+		Assert.InRange(rig.enterAudio.time, entered, entered + 0.1f);
 
 		IronManEffects ironman = Track("ironman-poster").GetComponent<IronManEffects>();
 		Run("anim ActivateThrusters", "anim BlastLeft");
@@ -102,6 +125,13 @@
 		Assert.True(notice.activeSelf);
 		Run("anim AnimEvent_PlayAudioForLoop 3");
 		// Loop 3 selects loopAudio3 and also sets the rig's PauseAnimator to idling.
+		Assert.True(rey.loopAudioSource.isPlaying && rey.loopAudioSource.clip == rey.loopAudio3 && rey.GetComponent<PauseAnimator>().isIdling);
+		Pause();
+		Run("wait 0.3");
+		Assert.False(rey.loopAudioSource.isPlaying);
+		Resume();
+		// Playing again resumes the same loop and keeps the rig idling; it does not fall back to
+		// another loop clip.
 		Assert.True(rey.loopAudioSource.isPlaying && rey.loopAudioSource.clip == rey.loopAudio3 && rey.GetComponent<PauseAnimator>().isIdling);
 		Track("scuba-poster");
 		Assert.False(notice.activeSelf);
@@ -156,12 +186,23 @@
 		Run("press ARPhotoGUIController.TakePhoto", "wait 1");
 		// A photo taken while paused saves one _ARPhoto.png into the gallery.
 		Assert.Single(Player.GalleryFiles(), f => f.EndsWith("_ARPhoto.png"));
+		Resume();
+		Run("wait 0.2");
+		// Playing again after the photo sets the spinner turning on from the rotation it was held at.
+		Assert.NotEqual(turned, spinner.rotation);
 
 		Track("santa-2016-poster");
 		Run("anim AnimEvent_SetVisible");
 		// The 2016 poster's SetVisible starts both snow particle systems and the snow and bells
 		// sources, but not laugh.
 		Assert.True(Fx("snow-near").isPlaying && Fx("snow-far").isPlaying && Src("snow").isPlaying && Src("bells").isPlaying && !Src("laugh").isPlaying);
+		Pause();
+		Run("wait 0.3");
+		// The snow freezes like any other particles, by playbackSpeed 0, and its sources stop.
+		Assert.True(Fx("snow-near").playbackSpeed == 0f && Fx("snow-far").playbackSpeed == 0f && !Src("snow").isPlaying && !Src("bells").isPlaying);
+		Resume();
+		// Playing again brings back the snow and bells but not laugh, which SetVisible never started.
+		Assert.True(Fx("snow-near").playbackSpeed == 1f && Fx("snow-far").playbackSpeed == 1f && Src("snow").isPlaying && Src("bells").isPlaying && !Src("laugh").isPlaying);
 	}
 
 	[Fact]
@@ -354,14 +395,67 @@
 		// back.
 		Assert.True(!Src("globlin").isPlaying && Src("movement").isPlaying && Fx("sword").isPlaying);
 		float time = Src("movement").time;
-		Run("press TakePosterPhotoGUIController.PressedPause", "wait 0.5");
+		Pause();
+		Run("wait 0.5");
 		Assert.True(!Src("movement").isPlaying && Src("movement").time == time && Fx("sword").playbackSpeed == 0f);
-		Run("press TakePosterPhotoGUIController.PressedPlay");
+		Resume();
 		Assert.True(Src("movement").isPlaying && !Src("globlin").isPlaying);
 		// Resume continues from the paused time instead of restarting, so the time stays within
 		// 0.1 s of it.
 		Assert.InRange(Src("movement").time, time, time + 0.1f);
 		Assert.Equal(1f, Fx("sword").playbackSpeed);
+	}
+
+	[Fact]
+	public void RepeatedPauseAndPlayNeitherRestartsNorSkipsAhead()
+	{
+		StartAR();
+		Track("clay-poster");
+		Play();
+		Run("anim AnimEvent_PlayMovementClip", "anim AnimEvent_StartSwordEffect", "wait 0.3");
+		AudioClip clip = Src("movement").clip;
+		float time = Src("movement").time;
+		for (int i = 0; i < 3; i++)
+		{
+			Pause();
+			float held = Src("movement").time;
+			// Each pause holds the time reached so far, which never falls back to an earlier one.
+			Assert.True(held >= time);
+			Run("wait 0.4");
+			Assert.True(!Src("movement").isPlaying && Src("movement").time == held && Fx("sword").playbackSpeed == 0f);
+			Resume();
+			Assert.True(Src("movement").isPlaying && Fx("sword").playbackSpeed == 1f);
+			Run("wait 0.1");
+			time = held;
+		}
+		// 0.3 s of play before the first pause and 0.1 s after each of the three resumes make 0.6 s;
+		// the 1.2 s spent paused must add nothing, and the same clip is still the one playing.
+		Assert.Same(clip, Src("movement").clip);
+		Assert.InRange(Src("movement").time, 0.5f, 0.8f);
+	}
+
+	[Fact]
+	public void PauseFreezesThrustersAndProjectilesInFlight()
+	{
+		StartAR();
+		IronManEffects ironman = Track("ironman-poster").GetComponent<IronManEffects>();
+		Run("anim ActivateThrusters", "anim BlastLeft", "wait 0.5");
+		SelfDestructingProjectile bolt = ironman.GetComponentInChildren<SelfDestructingProjectile>();
+		Vector3 held = bolt.transform.position;
+		Pause();
+		Run("wait 2.5");
+		// 2.5 s of pause outlasts the projectile's whole unpaused life, yet it neither moves nor
+		// destroys itself, and the thrusters freeze at playbackSpeed 0.
+		Assert.True(bolt != null && bolt.transform.position == held);
+		Assert.True(ironman.thrusters.All(t => t.playbackSpeed == 0f));
+		Resume();
+		Run("wait 0.5");
+		// 1 s of unpaused life: still flying, further along +x, with the thrusters running again.
+		Assert.True(bolt != null && bolt.transform.position.x > held.x);
+		Assert.True(ironman.thrusters.All(t => t.isPlaying && t.playbackSpeed == 1f));
+		Run("wait 1.7");
+		// 2.2 s of unpaused life, by which the projectile has destroyed itself.
+		Assert.True(bolt == null);
 	}
 
 	[Fact]
@@ -391,6 +485,24 @@
 		Run("back");
 		Assert.True(!batman.enterAudio.isPlaying && batman.enterAudio.time == 0f && batman.GetComponent<Animator>().speed == 0f);
 		Assert.Equal(0f, visor.GetFloat("_DirtAmount"));
+	}
+
+	[Fact]
+	public void LosingAPausedPosterStopsItSoPlayDoesNotBringItBack()
+	{
+		StartAR();
+		Track("clay-poster");
+		Play();
+		Run("anim AnimEvent_PlayMovementClip", "anim AnimEvent_StartSwordEffect", "wait 0.3");
+		Pause();
+		Run("lose clay-poster", "wait 5.5", "track clay-poster");
+		Resume();
+		// The stop that losing the poster causes clears what the pause kept, so playing again
+		// leaves the sound silent and the sword cleared, exactly as after a stop without a pause.
+		Assert.False(Src("movement").isPlaying);
+		Assert.True(Fx("sword").particleCount == 0 && !Fx("sword").enableEmission);
+		Run("anim AnimEvent_PlayMovementClip");
+		Assert.Equal("step-0", Src("movement").clip.name);
 	}
 
 	[Fact]
